The history list lets a user open a finished download, reveal it in Explorer, or open its page or playlist in the browser. There is no way to copy any of those things. Someone who wants to paste a video link into a chat, re-queue a playlist, or point another program at the saved file has to open the browser and copy from the address bar, or hunt through Explorer. Each history row should offer copying its page link, its playlist link and its output file path to the clipboard.

The list also has no way to know whether a row has a playlist link at all. Rows should expose that, so the UI can hide playlist actions that would do nothing.

Each history row is a view model that wraps a HistoryItem and exposes its fields as read-only properties. It also offers lazily created commands: remove, play, show in folder, show in browser and show playlist in browser. Every user action today either changes History or hands a string to the shell through Process.Start. Nothing puts the row's data anywhere the user can reuse it. The three strings that matter most outside the app are the page Url, the playlist AnotherUrl and the OutputPath. Only Url is exposed as a property, so a binding can reach AnotherUrl only through the HistoryItem property.

That second gap makes the first one worse. ShowPlaylistInBrowserExecute returns silently when AnotherUrl is null or whitespace, and the command has no can-execute logic. A context menu therefore shows "open playlist" on every row, even single videos, where clicking it does nothing. Any copy-playlist entry would have the same problem. So besides the copy commands, I want the row to expose the playlist link as PlaylistUrl and a HasPlaylistUrl flag. The view can bind visibility to the flag, and no binding has to know how HistoryItem names its field.

I thought about giving the commands a can-execute predicate instead. The file only builds DelegateCommand from a single parameterless action, and I'd rather not depend on an overload I haven't confirmed exists. A plain boolean property also works for the existing ShowPlaylistInBrowserCommand without touching it, which a per-command predicate would not. The copy commands follow the same pattern as the existing five. Each has a backing DelegateCommand field, is created on first access and cached, and gets an ICommand property in the Commands region.

All three copies share one private static helper, CopyToClipboard. It returns early on null or whitespace text, which mirrors the silent no-op in PlayExecute and the browser commands. It then calls System.Windows.Clipboard.SetText. The file already refers to WPF types by full name (System.Windows.Media.ImageSource) alongside its System.Windows usings, so the fully qualified call fits and needs no new import.

The one real pitfall is the clipboard itself. Another process can briefly hold it open, and SetText then throws a COMException, which derives from System.Runtime.InteropServices.ExternalException. Swallowing that on the first try would make "copy" fail at random. The helper therefore tries up to three times, sleeping 50 milliseconds after each failed attempt, and returns as soon as one succeeds. Any other exception ends the attempts immediately. All failures stay silent, like the empty catch blocks around Process.Start in the show-in-folder and browser commands. The worst case blocks the UI thread for about 150 milliseconds, which is acceptable for a user-initiated click and far simpler than scheduling retries.

CopyUrlExecute and CopyPlaylistUrlExecute just pass _historyItem.Url and _historyItem.AnotherUrl to the helper. CopyFilePathExecute does a little more. A stored OutputPath could be relative, and a relative path pasted elsewhere means nothing. The method therefore runs it through Path.GetFullPath, as ShowInFolderExecute already does before building its /select argument. If GetFullPath throws on a malformed path, the original string is copied unchanged. A slightly odd path on the clipboard is more useful than nothing, and it is exactly what the history shows.

I deliberately don't check that the file still exists before copying the path. Play shows a "no file" dialog when the file is gone, but a path is useful even for a moved or deleted file: the user may want to find where it was saved, or re-save to the same spot. Copying is also harmless, unlike launching something, so there is no reason to block it or raise a dialog.

Some edge cases. A row whose Url is empty produces no clipboard change, and existing clipboard contents are left alone rather than cleared. A playlist-less row has a null AnotherUrl, so HasPlaylistUrl is false and CopyPlaylistUrlCommand does nothing if invoked anyway. A whitespace-only OutputPath is caught before GetFullPath, which would otherwise throw an ArgumentException that the catch would hide. Adult rows need no special handling. UpdateThumbnails only hides images and swaps the site icon; it does not hide text, and Title and Url are already exposed for every row.

Two examples. Take a row with OutputPath "C:\Videos\a b.mp4" and AnotherUrl null. Today the user can open or reveal the file but cannot copy anything, and the row gives no signal that the playlist action is empty. With the change, the copy-path command puts exactly "C:\Videos\a b.mp4" on the clipboard, since GetFullPath leaves an absolute path unchanged and no quotes are added. HasPlaylistUrl is false, and the playlist copy is a no-op. Now take a row whose OutputPath is the relative "a b.mp4". The clipboard receives that name resolved against the process's current directory, the same full path ShowInFolderExecute would select.

Nothing callers rely on changes. The constructor signature stays the same, so HistoryViewModel keeps creating rows with new HistoryItemViewModel(item, _userSettings) and keeps collecting them in its ObservableCollection. Existing properties and commands keep their names and behaviour. The new members are purely additive: PlaylistUrl, HasPlaylistUrl, CopyUrlCommand, CopyPlaylistUrlCommand and CopyFilePathCommand. None of them raises PropertyChanged. That is correct, because they read straight through to a readonly _historyItem that this view model never swaps out, the same as Title and Url. The context menu or row template still has to bind the new commands, probably in the history view's XAML. That belongs to a follow-up in the view, not this class.

The header comment says there are five commands and lists what they do. With three more it becomes false, so I'll update it to say eight and to mention copying URLs or the output path to the clipboard.

For tests, the parts worth pinning are the pure ones. HasPlaylistUrl should be false for null, empty and whitespace AnotherUrl and true otherwise. PlaylistUrl should return AnotherUrl unchanged. Each command getter should return the same instance on repeated access. On an STA test thread, running the commands should leave the clipboard holding the Url, the AnotherUrl, or the full form of OutputPath. Running any of them with an empty value should leave a previously set clipboard text untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one download-history record for display in a WPF list. Its fields are exposed as read-only
- * properties, alongside bindable image and selection state and five lazily created commands. The
+ * properties, alongside bindable image and selection state and eight lazily created commands. The
  * commands remove the record from the shared History, open the output file, reveal it in Explorer,
- * or open its URLs in the default browser. The thumbnail and site icon are computed in the
+ * open its URLs in the default browser, or copy its URLs or output path to the clipboard. The
+ * thumbnail and site icon are computed in the
  * constructor and recomputed each time the user settings are saved, so toggling adult-thumbnail
  * hiding updates rows that already exist.
  */
@@ -42,6 +43,9 @@
         private System.Windows.Media.ImageSource _wpfThumbnail;
         private bool _selected;
         private ICommand _showPlaylistInBrowserCommand; 
+        private DelegateCommand _copyUrlCommand;
+        private DelegateCommand _copyPlaylistUrlCommand;
+        private DelegateCommand _copyFilePathCommand;
         #endregion
 
         #region C-tor
@@ -170,6 +174,59 @@
             catch { }
         }
 
+        private void CopyUrlExecute()
+        {
+            CopyToClipboard(_historyItem.Url);
+        }
+
+        private void CopyPlaylistUrlExecute()
+        {
+            CopyToClipboard(_historyItem.AnotherUrl);
+        }
+
+        private void CopyFilePathExecute()
+        {
+            string path = _historyItem.OutputPath;
+
+            if (string.IsNullOrWhiteSpace(path)) { return; }
+
+            try
+            {
+                // The absolute path is copied so the text stays usable outside this program; a
+                // malformed path is copied as stored.
+                path = Path.GetFullPath(path);
+            }
+            catch { }
+
+            CopyToClipboard(path);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Like Play and the browser commands, an empty value makes the copy a silent no-op and
+            // leaves the current clipboard contents alone.
+            if (string.IsNullOrWhiteSpace(text)) { return; }
+
+            // Another process can briefly hold the clipboard open, so a few attempts are made before
+            // giving up quietly, matching how the other shell actions ignore failures.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+        }
+
         private void UpdateThumbnails()
         {
             // The image is cleared either when adult thumbnails must be hidden or when the record
@@ -204,6 +261,8 @@
         #region HistoryItem
         public string Title { get { return _historyItem.Title; } }
         public string Url { get { return _historyItem.Url; } }
+        public string PlaylistUrl { get { return _historyItem.AnotherUrl; } }
+        public bool HasPlaylistUrl { get { return !string.IsNullOrWhiteSpace(_historyItem.AnotherUrl); } }
         public DateTime Time { get { return _historyItem.Time; } }
         public HistoryItem HistoryItem { get { return _historyItem; } }
         #endregion
@@ -301,6 +360,21 @@
         {
             get { return _showPlaylistInBrowserCommand ?? (_showPlaylistInBrowserCommand = new DelegateCommand(ShowPlaylistInBrowserExecute)); }
         }
+
+        public ICommand CopyUrlCommand
+        {
+            get { return _copyUrlCommand ?? (_copyUrlCommand = new DelegateCommand(CopyUrlExecute)); }
+        }
+
+        public ICommand CopyPlaylistUrlCommand
+        {
+            get { return _copyPlaylistUrlCommand ?? (_copyPlaylistUrlCommand = new DelegateCommand(CopyPlaylistUrlExecute)); }
+        }
+
+        public ICommand CopyFilePathCommand
+        {
+            get { return _copyFilePathCommand ?? (_copyFilePathCommand = new DelegateCommand(CopyFilePathExecute)); }
+        }
         #endregion
     }
 }
